Syncing the price-property columns with too many defined properties fails only after orphaned columns have been dropped and some new ones added, so stored values are lost in a sync that never completes. A sync that would exceed the column limit should fail with the same error and leave the columns untouched.

SyncPriceExtSchema works out which columns are orphaned and which are missing, drops the first group, then adds the second one at a time. The limit is enforced only inside AddPriceListPropColumn, which compares the current column count with MaxPriceListPropCount just before each add. The sync therefore discovers that the result cannot fit when the drops and the earlier adds have already happened. A dropped column takes its values with it, so this is the wrong moment to find out.

The final size is known before anything changes: the actual count, minus the orphans, plus the missing ones. I check that figure ahead of the first drop. Putting the adds before the drops would also protect the data, but it would reject syncs that fit only because orphans free up room. Undoing the drops after a failure could bring back the columns but not their values. To keep one rule and one message, I move the comparison into a small private method that takes the resulting count. The single add passes its current count plus one, so a count of 30 still throws and 29 still passes.

Take 28 columns, 2 of them orphaned, with 5 properties lacking a column. Today the 2 are dropped, 4 are added to reach 30, and the fifth throws. With the early check the result is 28 - 2 + 5 = 31, so the same InvalidOperationException comes before any drop. With 30 columns, 1 orphan and 1 missing, the result is 30 and the sync goes through as it does now.

A table already over the limit with nothing to add does not throw today, so I run the early check only when something is missing. Both difference lists become real lists, since I need their counts before the loops. Two property names differing only in case count as two here; whether the provider treats them as one column still has to be checked. A test should pin down that an oversized sync makes no drop or add call, that exactly 30 succeeds, and that a removal-only sync never hits the limit.

@@ -222,10 +222,14 @@
             if (!_provider.PriceListPropColumnExists(propId)) {
                 // The count is read fresh from the provider, so columns removed earlier in the
                 // same sync no longer count; with 30 columns present a new one throws.
-                if (GetPriceListPropColumns().Count >= MaxPriceListPropCount) {
-                    throw new InvalidOperationException(String.Format("The maximum number of price-list properties is already defined ({0}).", MaxPriceListPropCount));
-                }
+                checkPriceListPropCount(GetPriceListPropColumns().Count + 1);
                 _provider.AddPriceListPropColumn(propId);
+            }
+        }
+
+        private static void checkPriceListPropCount(int resultingCount) {
+            if (resultingCount > MaxPriceListPropCount) {
+                throw new InvalidOperationException(String.Format("The maximum number of price-list properties is already defined ({0}).", MaxPriceListPropCount));
             }
         }
 
@@ -312,15 +316,19 @@
             // Columns with no defined property are dropped, and properties that are defined but
             // have no column are added. Removal runs first, so the orphaned columns no longer
             // count against the 30-column cap when the new ones are added.
-            var stalePropIds = expectedCols.Except(actualCols);
-            var orphanedIds = actualCols.Except(expectedCols);
+            var stalePropIds = expectedCols.Except(actualCols).ToList();
+            var orphanedIds = actualCols.Except(expectedCols).ToList();
+
+            // The final column count is checked before anything is dropped, so a sync that cannot
+            // fit leaves the columns as they were. A sync with nothing to add skips the check.
+            if (stalePropIds.Count > 0) {
+                checkPriceListPropCount(actualCols.Count - orphanedIds.Count + stalePropIds.Count);
+            }
 
             foreach (var propId in orphanedIds) {
                 RemovePriceListPropColumn(propId);
             }
-            // Each add checks the column limit again, so if more than 30 properties are defined
-            // the sync throws partway through, after the orphan removals and any earlier additions
-            // have already taken effect.
+            // Each add checks the column limit again, against the columns present at that point.
             foreach (var propId in stalePropIds) {
                 AddPriceListPropColumn(propId);
             }
